On the quick-setup screen, setup can be pushed forward twice at once. Pressing Enter in the runner or game folder box starts a setup step. A held Enter key (auto-repeat), a second Enter, or a click on Next while that step is still loading starts another one on top of it. Two overlapping steps can load the runner twice and fight over which page ends up shown. Setup should move forward one step at a time. Extra Enter presses or clicks while a step is running should be ignored, and setup must stay usable if a step fails.

Today there are three ways into a setup step, and none of them checks whether a step is already running. The Next button goes through HandleSetupNext, which simply awaits HandleSetupNextAsync. The runner box and the game box each have a KeyDown handler. When the key is Key.Return, the handler copies the box text into path or gamePath and awaits HandleSetupNextAsync as well. All three are async void event handlers, so each one runs on its own, and WPF does not wait for one to finish before it dispatches the next event.

A setup step is not instant. In the flow RunSelfTest drives, a valid step ends in SelectPath, which loads the runner, checks it and fills the server list. The self-test waits for that with await, so there is real asynchronous work between the start of a step and the moment the screen changes. The dispatcher keeps handling input during that gap.

Take a concrete case. The runner box holds C:\Runner\vodka.exe and the game box holds a valid game folder. The user presses Enter and then clicks Next before the list appears. With the present lines, path.Text is set to C:\Runner\vodka.exe and HandleSetupNextAsync starts. The click then starts a second HandleSetupNextAsync while the first is still awaiting, so the runner is probably loaded twice, and whichever step finishes last decides which page is shown. With the new lines, the Enter starts the step and the click returns at once. Exactly one step runs, and the screen changes once.

Holding Enter down is worse. Windows auto-repeats the key, and every repeat arrives as another KeyDown with Key.Return. Each one passes the present check and starts one more step, so a single long press can queue several overlapping advances. KeyEventArgs reports this with IsRepeat, which the present handlers never read.

There is also the question of who else sees the Enter. The handlers never set e.Handled, so the key keeps routing. If the setup view has a default button wired to the same advance, which is likely given that Next and Enter do the same thing, one press may well reach both and start two steps even without repetition. Marking the Return key handled in the box handlers keeps a single press to a single request.

The file already has a pattern for this kind of problem. RunSetupAuth uses setupAuthBusy: a click made while a sign-in is pending returns at once, and the finally block clears the flag even when login throws. I want the same shape for advancing setup. That means a private busy flag for setup steps, and one small async method that checks it, sets it, awaits HandleSetupNextAsync and clears the flag in finally. The button handler and both Enter handlers then go through that method instead of calling HandleSetupNextAsync directly.

I deliberately leave HandleSetupNextAsync itself unchanged and put the guard in front of it. Other code probably calls it directly, and the self-test and audit modes drive the launcher step by step; they should keep exactly the behaviour they have now. The guard exists for user input, so it belongs where user input comes in.

For the same reason I leave SetupNext alone, although its lambda also awaits SelectPath. The setup code elsewhere calls SetupNext(false, false)() when no runner is loaded, and that call most likely happens from inside the setup step. If SetupNext checked the same busy flag, that nested call would see the flag set by its own outer step and be swallowed. The user would then get neither the home page nor the "Select your runner folder and GTA VI folder first" hint. Guarding only the entry points avoids that trap.

The flag has to be cleared in finally, not after the await. If HandleSetupNextAsync throws, for example because SelectPath fails on an odd path, a flag left set would ignore every later Enter and click for good, and the setup screen would look frozen. With finally, a failed step behaves as it does today, and the next attempt works. Exceptions still propagate exactly as before; the wrapper does not catch them, so nothing about error reporting changes.

In the Enter handlers the order of checks matters. The key test stays first, so typing ordinary characters is untouched and never marked handled. For Return, I mark the event handled and then return early if it is a repeat or a step is already running. I return before copying the box text, so an ignored press has no side effect. The copy is redundant anyway while the TextChanged handlers keep path and gamePath in sync, but skipping it keeps an ignored press truly inert. When the press does count, the handler copies the text as now and starts the guarded step.

Some behaviour stays the same: a sender that is not a TextBox still sets an empty string, and the box handlers still do nothing for keys other than Return. The change a user can notice is that repeated or overlapping requests are dropped instead of queued. The header comment says Enter "moves setup forward through HandleSetupNextAsync". That stays true, but it should also state the new rule that only one step runs at a time and that the Enter is consumed, so the comment matches the code.

The browse path through ApplyRunnerSelection and ApplyGameSelection, and the redraw in RunSetupAuth's finally block, can still redraw the setup view while a step is running. That redraw is a separate question about which page wins. It does not start a second step, and I am not changing it here.

A test should pin down a few things. Two requests made while a step is awaiting should lead to exactly one HandleSetupNextAsync run. An auto-repeat KeyDown with Key.Return should start nothing and should leave the event handled. A step that throws should leave the flag clear, so the next Enter advances again. An Enter after the previous step has finished should advance normally, so the guard does not stick on the success path either.

@@ -1,7 +1,9 @@
 /*
  * Runs the quick-setup screen and a scripted self-test for the launcher. The runner and game
  * folder text boxes copy their text into the path and gamePath fields, and pressing Enter in
- * either box moves setup forward through HandleSetupNextAsync. Sign-in uses the setupAuthBusy flag
+ * either box moves setup forward through HandleSetupNextAsync. Enter, its auto-repeats and the Next
+ * button share one guard, so only one setup step runs at a time and the Enter key is consumed by the
+ * box instead of also reaching a default button. Sign-in uses the setupAuthBusy flag
  * so a second click cannot start an overlapping login, and the setup view is redrawn afterwards.
  * RunSelfTest walks the screens in a fixed order, checks state after each step, and saves captures
  * into the given directory.
@@ -26,7 +28,19 @@
 using System.Windows.Media.Effects;
 namespace ZalleZa {
 public partial class Launcher : View {
-    async void HandleSetupNext(object s, RoutedEventArgs e) { await HandleSetupNextAsync(); }
+    bool setupNextBusy;
+    async Task AdvanceSetupAsync() {
+        // Enter in either folder box and the Next button all come through here. While one step is
+        // still running (SelectPath can take a while to load the runner and fill the server list),
+        // further requests return at once instead of starting a second, overlapping step. The
+        // finally block clears the flag even when the step throws, so setup stays usable. Code that
+        // drives setup itself keeps calling HandleSetupNextAsync directly.
+        if (setupNextBusy) return;
+        setupNextBusy = true;
+        try { await HandleSetupNextAsync(); }
+        finally { setupNextBusy = false; }
+    }
+    async void HandleSetupNext(object s, RoutedEventArgs e) { await AdvanceSetupAsync(); }
     async void RunSetupAuth() {
         // Clicks made while a sign-in is pending return at once; the finally block clears the flag
         // even when login throws, so the button works again.
@@ -60,8 +74,12 @@
     }
     async void DirectorySelectionKeyDown(object s, KeyEventArgs e) {
         if (e.Key != Key.Return) return;
+        // The press is consumed so it cannot also trigger a default button. A held Enter key
+        // (auto-repeat) or a press while a step is running is ignored without touching path.
+        e.Handled = true;
+        if (e.IsRepeat || setupNextBusy) return;
         var box = s as TextBox; path.Text = box == null ? "" : box.Text;
-        await HandleSetupNextAsync();
+        await AdvanceSetupAsync();
     }
     void ApplyRunnerSelection(TextBox runnerBox) {
         path.Text = runnerBox.Text;
@@ -72,8 +90,12 @@
     }
     async void GameDirectorySelectionKeyDown(object s, KeyEventArgs e) {
         if (e.Key != Key.Return) return;
+        // Same rule as the runner box: consume the press, and ignore repeats and presses made while
+        // a step is running, leaving gamePath untouched.
+        e.Handled = true;
+        if (e.IsRepeat || setupNextBusy) return;
         var box = s as TextBox; gamePath.Text = box == null ? "" : box.Text;
-        await HandleSetupNextAsync();
+        await AdvanceSetupAsync();
     }
     void ApplyGameSelection(TextBox gameBox) {
         gamePath.Text = gameBox.Text;
